After every fresh draw on the gacha screen, the player has to sit through the full charge animation, about 1.2 seconds, before the prize dialog appears. Someone making many draws has no way to hurry it. Let a tap anywhere on the screen end the animation early and go straight to the prizes. A tap meant as a skip must never start another draw, so the draw buttons should stay disabled while the animation plays, after free draws as well as paid ones. Without a tap, the timing and sound should stay as they are, and repeated draws should still have no animation.

Renderer is the coroutine that leads up to the prizes. When ActivityManager.GachaAgaining is false it attaches the charger effect, waits 0.2 seconds, plays sound 61, waits another second, detaches the charger and enables the buttons again. Both pauses are plain WaitForSeconds yields, so nothing the player does can shorten them. A repeated draw already bypasses this whole branch, which tells me the animation is decoration and that no later step depends on its full length having passed.

The obvious move is to poll for input during those two pauses. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I replace each one with a small nested coroutine, WaitCharge, that steps frame by frame until Time.time reaches the end point or a tap arrives. Time.time follows the same scaled clock as WaitForSeconds, so an untouched animation keeps its pace to within about a frame. The two lengths become the constants CHARGE_LEAD and CHARGE_TIME, which keeps their values and gives each pause a name.

A nested coroutine cannot hand a result back to Renderer directly, so the outcome goes into a field, chargeSkipped. Renderer clears it before attaching the charger, otherwise one skipped draw would silently mute the sound and drop the long pause of the next one. The alternative is to stop the Renderer coroutine from a click handler and repeat its closing steps there, but then detaching the charger and enabling the buttons would live in two places. With a flag there is one exit path, and the charger is detached on it whether or not the player taps.

The riskier part is what else a tap does. The comment on OnCommonDraw says that a Free label sends HonorGacha(0) and leaves the buttons enabled, and the free super draw probably behaves the same way. Today that matters little, because nobody is invited to tap during the animation. Once tapping is the way to skip, a player who taps where the draw button sits could send a second request, and by then the label may show a price instead of Free. So Renderer calls Enable(false) before the charger attaches. For a paid draw the buttons are normally off already and the call changes nothing; after a free draw they now go grey while the animation runs, which is a small visible difference.

I count the release of a tap, through Input.GetMouseButtonUp(0), and not the press. If the press ended the wait, the buttons would come back while the finger is still down, and the outcome would depend on how the UI treats a release over a button that has just been enabled. With the release, the whole gesture is finished before Renderer reaches Enable(true). Unity resumes a coroutine that yielded null after the Update calls of that frame, so the UI has most likely handled the same release by then, with the buttons still disabled. On touch devices Unity maps the first touch to mouse button 0 by default, so one check should serve both; I would still confirm that on a device.

WaitCharge yields once before it looks at the input. The tap that starts a draw is itself a release, and if a prize ever arrived within that same frame, an immediate check would mistake it for a skip. Yielding first rules that out. It also fits the handover between the two pauses: a release in the frame where the lead runs out is still examined by the first wait, and the second wait begins looking one frame later, so no release is lost or counted twice.

Take a release 0.5 seconds into the animation. Under the present lines it has no effect and the charger detaches at about 1.2 seconds. Under the new ones sound 61 has already started at 0.2, the second wait ends at about 0.5, and the charger detaches and the buttons return right there. With a release at 0.1 seconds, the lead ends early, chargeSkipped is true, and neither the sound nor the one-second wait happens. Starting the sound for an effect that is already gone would only be confusing.

A sound that is already playing when the player skips simply runs on. I leave it that way, since cutting it off would need a call into the audio side that I have not checked, and the sound trailing into the prize dialog seems harmless. A release that ends a drag also counts as a skip, which I accept, because telling the two apart would add distance tracking for little benefit. Tapping while an open dialog is still being hidden does nothing, because the waiting for input starts only after the charger is attached.

Callers are unaffected. The main window and the main UI scene refer to this screen only by the string "GachaWindow", and everything new is a private member. The comments do need care: the file header should mention the skip and the disabled buttons, the comment on OnCommonDraw should say that the buttons stay enabled only until the animation starts, and the Renderer comment should no longer promise a fixed 1.2 seconds.

A test should pin down four cases: no tap, where the sound comes after 0.2 seconds and the charger detaches about a second later; a release during the lead, with no sound; a release after the sound; and a fresh draw following a skipped one, which must play in full again. It should also check that the draw buttons are disabled throughout the animation after a free draw and enabled afterwards, and that a draw with GachaAgaining set still goes past the branch untouched.

@@ -6,7 +6,7 @@
  * coroutines write the Free string there when a timer reaches zero, and the draw handlers compare
  * against that string to choose a free or a paid request. A paid draw disables the draw buttons
  * until OnGachaPrize turns them back on, either at once for an empty result or after the prize
- * animation.
+ * animation. The animation keeps them disabled after a free draw as well, and a tap cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,17 @@
     private GameObject capsule3;
 
     /// <summary>
+    /// Lengths in seconds of the two parts of the charge animation, before and after its sound.
+    /// </summary>
+    const float CHARGE_LEAD = 0.2f,
+                CHARGE_TIME = 1f;
+    /// <summary>
+    /// Set by WaitCharge when the player taps the charge animation away. Renderer clears it before
+    /// each animation.
+    /// </summary>
+    bool chargeSkipped;
+
+    /// <summary>
     /// Found under dragPanelTrans. Its CurIndex and MaxIndex feed slipGroup and the prev/next
     /// scrolling.
     /// </summary>
@@ -399,8 +410,9 @@
 
     /// <summary>
     /// Blocked until isGreenEquipCleared is set. A Free label sends HonorGacha(0) and leaves the
-    /// buttons enabled. A paid draw sends HonorGacha(1) and disables the buttons until the prize
-    /// event, and an unaffordable price opens the honor exchange tab instead.
+    /// buttons enabled until the prize animation starts. A paid draw sends HonorGacha(1) and
+    /// disables the buttons until the prize event, and an unaffordable price opens the honor
+    /// exchange tab instead.
     /// </summary>
     void OnCommonDraw(GameObject go) {
         if (!UserManager.isGreenEquipCleared) {
@@ -547,9 +559,29 @@
     }
 
     /// <summary>
+    /// Waits for the given time, but ends early and sets chargeSkipped when the player lets go of a
+    /// tap. The release counts and not the press, so the tap is over before Renderer turns the
+    /// buttons back on. The first check comes a frame after the start, so the tap that began the
+    /// draw is never taken for a skip.
+    /// </summary>
+    IEnumerator WaitCharge(float seconds) {
+        float end = Time.time + seconds;
+
+        while (Time.time < end) {
+            yield return null;
+
+            if (Input.GetMouseButtonUp(0)) {
+                chargeSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides any open dialog and waits one fixed update at a time until it is inactive, then 0.1 s
     /// more. Unless a repeated draw is in progress, the charger effect then plays with sound 61 for
-    /// about 1.2 s (0.2 s plus 1 s). The buttons are turned back on before the prize dialog loads.
+    /// about 1.2 s (0.2 s plus 1 s) with the buttons disabled, or until a tap ends it. The buttons
+    /// are turned back on before the prize dialog loads.
     /// </summary>
     IEnumerator Renderer(System.Collections.Generic.IList<int> itemids) {
         Dialog current = DialogMgr.currentDialog;
@@ -562,10 +594,16 @@
         }
 
         if (!ActivityManager.GachaAgaining) {
+            // A free draw leaves the buttons enabled, and a tap meant as a skip must not draw again.
+            this.Enable(false);
+            chargeSkipped = false;
+
             charger.Attach();
-            yield return new WaitForSeconds(0.2f);
-            AudioTools.PlayAudio(61);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitCharge(CHARGE_LEAD));
+            if (!chargeSkipped) {
+                AudioTools.PlayAudio(61);
+                yield return StartCoroutine(WaitCharge(CHARGE_TIME));
+            }
             charger.Detach();
         }
         this.Enable(true);
